When an event offer starts, or takes over from another, while the player is already in the slot machine, closing the text pop-up opens that offer's pop-up on a canvas that was never raised for this screen. The Christmas and Chinese New Year canvases are raised only on entry, for whichever offer is active then, so the pop-up can end up behind the slot machine. An offer opened this way should always be raised to the slot machine's level. Offer priority should also be decided consistently in one place, with today's Thanksgiving conditions and store pitch behaviour unchanged.

The slot machine screen has to answer the same question at several moments: which seasonal offer, if any, counts right now? OnEnter asks it to decide which overlay canvas to raise, OnClickStoreState asks it to settle isNotEnoughCurrencyPitch, and OnCloseTextPopUp asks it to choose which pop-up to open. UpdateCoinsAndGemsInSlotMachineHUD asks it too and then does nothing with the answer, since every branch there is empty. Each place spells out its own chain of Thanksgiving, Cyber Monday, Christmas and Chinese New Year.

The actual fault comes from two of those answers being taken at different times. OnEnter puts christmasOfferEventBlackBGCanvas or chineseOfferEventBlackBGCanvas on the "Fortune Wheel" layer at order 6 only if that offer wins at the moment of entry. OnCloseTextPopUp asks again, possibly much later, and calls DisplayChristmasOfferPopUp or DisplayChineseOfferPopUp without touching any canvas. If the answer has changed in between, the pop-up opens on a canvas nobody has raised.

Take a concrete visit. On entry no Thanksgiving or Cyber Monday condition holds and both GetOfferDay calls return -1, so neither canvas is raised. OnExit puts both on "CanvasLayer" at order 55, so after any earlier visit that is where they sit. While the player spins, the Christmas GetOfferDay starts returning 1. Closing the text pop-up then sets the pitch flag to true and displays the Christmas offer, with its canvas still at "CanvasLayer", 55. With the new code the same press first moves that canvas to "Fortune Wheel", 6, and then displays the offer.

A date change is not the only way in. The entry chain lets Thanksgiving win only when its trigger holds, its cooldown is off and IsThanksgivingPopUpAutoShownOnce returns true, and in that case it raises neither of the other two canvases. If the cooldown flag turns on during the visit while another offer is running, the close handler falls through to that other offer, again with an unraised canvas. So the weakness is in the structure, not in one odd calendar day.

I infer that "Fortune Wheel" sorts above "CanvasLayer", because the layer order itself lives in the project settings. It is very probably so: the only sensible reason for OnEnter to move the canvases is that the slot machine would otherwise cover them. That should be confirmed in the editor, but the remedy is right either way, as it gives the late pop-up the same placement an early one already gets.

The smallest cure would be to raise the canvas inside the two branches of OnCloseTextPopUp. I would rather not stop there, because it adds yet another copy of the layer name and order to a class that already repeats them in OnEnter and OnExit, and it leaves separate chains that must agree on priority. Raising both canvases unconditionally on entry is also tempting, but today at most one of the two is raised there, and I do not know what else either canvas carries that might then show over the slot machine. Raising at the moment of display is narrower and needs no such assumption.

So I want one lookup, FindActiveOffer, which returns a SlotOffer value in the existing priority order, and one DisplayOffer, which raises the canvas and opens the pop-up. The raise comes before the display call because that matches what works now: on entry the canvas is moved ahead of any pop-up being opened from this screen.

The chains are not identical, and that is the trap in merging them. Thanksgiving has three levels of strictness. The store button looks only at the trigger. Closing the text pop-up also demands that Global.IsThanksGivingOfferCooldownPeriodOn is false. Entry demands, on top of that, that the pop-up has been auto-shown once. Collapsing these into one rule would quietly change when the pitch flag is set. I therefore let the caller name the level through ThanksGivingCheck, and test the conditions in the same sequence, so a later one is consulted only when the earlier ones allow it.

An example shows why this matters. Suppose the Thanksgiving trigger is true, the cooldown is on, Cyber Monday is false and both offer days are -1. Pressing the store button leaves isNotEnoughCurrencyPitch true today, since the cooldown is not considered there, and with TriggerOnly it still ends up true. Closing the text pop-up in the same situation clears the flag and opens nothing, and with OutsideCooldown the lookup returns None, which gives the same outcome.

There is a second difference worth keeping. OnEnter reads this component's own thanksGivingEvent field, while the store and close handlers go through MainMenuState.instance.thanksGivingEvent. They are probably the same object, but that is wired in the scene, so the lookup takes the event as an argument and each caller passes the reference it uses now. In OnClickStoreState the flag must also still be true before changeState runs and be settled only afterwards, so the lookup stays after the state change.

For canvases, a small PlaceCanvas sets layer and order together, and the layer names and the four orders become constants. The values stay as they are: overlays at 6 and the loading screen at 60 while the slot machine is open, 55 and 70 after leaving. OnExit keeps resetting all three overlays whatever happened during the visit, which also covers a canvas raised late by DisplayOffer. No extra bookkeeping of what was raised is needed, and the next entry starts from the same state as today.

Cyber Monday has no canvas field of its own among the ones handled here, so it presumably shares the Thanksgiving canvas. That canvas is raised on every entry regardless of the lookup, so LiftOfferCanvas only has to act for Christmas and Chinese New Year, and it leaves everything alone for the remaining values. If a late offer replaces another one, the earlier canvas stays raised until OnExit; both then sit at order 6, which should be harmless as long as only one pop-up is open.

The empty chain in UpdateCoinsAndGemsInSlotMachineHUD can go. Its summary says the method refreshes only the coin and gem labels, and that becomes literally true. The one thing to check is that the offer queries it makes are pure reads; their names suggest so, and the other handlers already call them freely. As for outside users, the ad manager hides textPopUp directly and so never reaches the close handler, and the converter calls UpdateHUD and toggles backButton. All of those members keep their names and meaning.

A test should pin the late case first: enter with both offer days at -1, switch one to a valid day, close the text pop-up, and expect that offer's canvas on "Fortune Wheel" at 6 with the pop-up open, then on "CanvasLayer" at 55 after OnExit. A second should run the three Thanksgiving levels against trigger, cooldown and auto-shown, checking that the store flag ignores the cooldown while the close handler respects it. A third should confirm that when several offers are active together the order remains Thanksgiving, Cyber Monday, Christmas, Chinese New Year.

@@ -5,6 +5,9 @@
  * those canvases back on "CanvasLayer" and restores the city map, the main HUD and the main music.
  * Escape presses caught in Update go through OnBack, which closes the open pop-up with the highest
  * priority and otherwise changes to the city selection state.
+ * FindActiveOffer holds the one priority order of the event offers. An offer opened from this
+ * screen goes through DisplayOffer, which lifts its canvas first, so an offer that becomes active
+ * after OnEnter is lifted too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,12 +61,78 @@
   public ThanksGivingEvent thanksGivingEvent;
   public FortuneWheelManager fortuneWheelManager;
 
+  // The event canvases move between these layers when the screen opens and closes. On both layers
+  // the loading screen draws above the overlays.
+  private const string SlotSortingLayer = "Fortune Wheel";
+  private const int SlotOverlayOrder = 6;
+  private const int SlotLoadingOrder = 60;
+  private const string MenuSortingLayer = "CanvasLayer";
+  private const int MenuOverlayOrder = 55;
+  private const int MenuLoadingOrder = 70;
+
+  // Event offers, listed in the order in which FindActiveOffer checks them.
+  private enum SlotOffer {
+    None,
+    ThanksGiving,
+    CyberMonday,
+    Christmas,
+    ChineseNewYear
+  }
+
+  // How strictly the Thanksgiving offer is checked; each value adds a condition to the last.
+  private enum ThanksGivingCheck {
+    TriggerOnly,
+    OutsideCooldown,
+    AlreadyAutoShown
+  }
+
   void Awake() {
     // Starting disabled keeps Update from polling Escape until OnEnter turns the component on.
     this.enabled = false;
     this.stateID = StateID.SlotMachineState;
   }
 
+  // Each condition is consulted only when the ones before it allow the offer.
+  private bool IsThanksGivingOfferActive(ThanksGivingEvent offerEvent,
+                                         ThanksGivingCheck check) {
+    if (!offerEvent.IsTriggerConditionReachedForThanksGivingEvent()) {
+      return false;
+    }
+
+    if (check == ThanksGivingCheck.TriggerOnly) {
+      return true;
+    }
+
+    if (Global.IsThanksGivingOfferCooldownPeriodOn) {
+      return false;
+    }
+
+    return check == ThanksGivingCheck.OutsideCooldown ||
+           offerEvent.IsThanksgivingPopUpAutoShownOnce();
+  }
+
+  // Returns the active offer with the highest priority, or None.
+  private SlotOffer FindActiveOffer(ThanksGivingEvent offerEvent,
+                                    ThanksGivingCheck check) {
+    if (IsThanksGivingOfferActive(offerEvent, check)) {
+      return SlotOffer.ThanksGiving;
+    }
+
+    if (offerEvent.IsTriggerConditionReachedForCyberMondayEvent()) {
+      return SlotOffer.CyberMonday;
+    }
+
+    if (ChristmasOffer.instance.GetOfferDay() != -1) {
+      return SlotOffer.Christmas;
+    }
+
+    if (ChineseNewYearEvent.instance.GetOfferDay() != -1) {
+      return SlotOffer.ChineseNewYear;
+    }
+
+    return SlotOffer.None;
+  }
+
   public override void OnEnter() {
     SoundManager.instance.StopBGSound();
 
@@ -74,34 +143,16 @@
       SoundManager.instance.PlayBGSound(SoundState.BG_PARTY_SOUND);
     }
 
-    // The checks run in priority order, so the Christmas or Chinese New Year canvas is raised only
-    // when the Thanksgiving and Cyber Monday conditions fail, and at most one of the two is
-    // raised. The Thanksgiving canvas is raised below in every case.
-    if ((thanksGivingEvent.IsTriggerConditionReachedForThanksGivingEvent() &&
-         !Global.IsThanksGivingOfferCooldownPeriodOn &&
-         thanksGivingEvent.IsThanksgivingPopUpAutoShownOnce())
-         || thanksGivingEvent.IsTriggerConditionReachedForCyberMondayEvent()) {
-    }
-    else if (ChristmasOffer.instance.GetOfferDay() != -1) {
-      christmasOfferEventBlackBGCanvas.sortingLayerName = "Fortune Wheel";
-      christmasOfferEventBlackBGCanvas.sortingOrder = 6;
-    }
-    else if (ChineseNewYearEvent.instance.GetOfferDay() != -1) {
-      chineseOfferEventBlackBGCanvas.sortingLayerName = "Fortune Wheel";
-      chineseOfferEventBlackBGCanvas.sortingOrder = 6;
-    }
-    else {
-    }
+    // At most one of the Christmas and Chinese New Year canvases is raised here. The Thanksgiving
+    // canvas is raised below in every case.
+    LiftOfferCanvas(FindActiveOffer(thanksGivingEvent,
+                                    ThanksGivingCheck.AlreadyAutoShown));
 
     cityMapScreen.SetActive(false);
     cityMapScreen.transform.parent.gameObject.SetActive(false);
-    thanksGivingEventBlackBGCanvas.sortingLayerName = "Fortune Wheel";
-    thanksGivingEventBlackBGCanvas.sortingOrder = 6;
-    // The loading screen gets order 60 and the overlays get 6 on the same layer, so the loading
-    // screen draws above them.
-    thanksGivingEvent.loadingScreen.GetComponent<Canvas>().sortingLayerName =
-        "Fortune Wheel";
-    thanksGivingEvent.loadingScreen.GetComponent<Canvas>().sortingOrder = 60;
+    PlaceCanvas(thanksGivingEventBlackBGCanvas, SlotSortingLayer,
+                SlotOverlayOrder);
+    PlaceLoadingScreen(SlotSortingLayer, SlotLoadingOrder);
     AdManager.instance.CheckAdStatus(AdPlacement.Free_Spin);
     // Enabling here lets Update handle Escape while this state is active.
     this.enabled = true;
@@ -123,19 +174,15 @@
   }
 
   public override void OnExit() {
-    // All three overlay canvases are reset to order 55 and the loading screen to 70, including any
-    // canvas that OnEnter left unchanged.
-    thanksGivingEventBlackBGCanvas.sortingLayerName = "CanvasLayer";
-    thanksGivingEventBlackBGCanvas.sortingOrder = 55;
-    thanksGivingEvent.loadingScreen.GetComponent<Canvas>().sortingLayerName =
-        "CanvasLayer";
-    thanksGivingEvent.loadingScreen.GetComponent<Canvas>().sortingOrder = 70;
-
-    christmasOfferEventBlackBGCanvas.sortingLayerName = "CanvasLayer";
-    christmasOfferEventBlackBGCanvas.sortingOrder = 55;
-
-    chineseOfferEventBlackBGCanvas.sortingLayerName = "CanvasLayer";
-    chineseOfferEventBlackBGCanvas.sortingOrder = 55;
+    // All three overlay canvases and the loading screen are reset, whether or not they were lifted
+    // during the visit.
+    PlaceCanvas(thanksGivingEventBlackBGCanvas, MenuSortingLayer,
+                MenuOverlayOrder);
+    PlaceLoadingScreen(MenuSortingLayer, MenuLoadingOrder);
+    PlaceCanvas(christmasOfferEventBlackBGCanvas, MenuSortingLayer,
+                MenuOverlayOrder);
+    PlaceCanvas(chineseOfferEventBlackBGCanvas, MenuSortingLayer,
+                MenuOverlayOrder);
 
     cityMapScreen.SetActive(true);
     cityMapScreen.transform.parent.gameObject.SetActive(true);
@@ -160,6 +207,29 @@
     // OnEnter.
     SoundManager.instance.StopPartyBusBG();
     SoundManager.instance.PlayBGSound(SoundState.BG_MUSIC_MAIN);
+  }
+
+  private void PlaceCanvas(Canvas canvas, string layerName, int order) {
+    canvas.sortingLayerName = layerName;
+    canvas.sortingOrder = order;
+  }
+
+  private void PlaceLoadingScreen(string layerName, int order) {
+    PlaceCanvas(thanksGivingEvent.loadingScreen.GetComponent<Canvas>(),
+                layerName, order);
+  }
+
+  // Only Christmas and Chinese New Year need lifting per offer; OnEnter lifts the Thanksgiving
+  // canvas for the whole visit.
+  private void LiftOfferCanvas(SlotOffer offer) {
+    if (offer == SlotOffer.Christmas) {
+      PlaceCanvas(christmasOfferEventBlackBGCanvas, SlotSortingLayer,
+                  SlotOverlayOrder);
+    }
+    else if (offer == SlotOffer.ChineseNewYear) {
+      PlaceCanvas(chineseOfferEventBlackBGCanvas, SlotSortingLayer,
+                  SlotOverlayOrder);
+    }
   }
 
   public void CloseErrorPopUp() {
@@ -239,6 +309,27 @@
     }
   }
 
+  // Opens the pop-up of the given offer; None opens nothing. The canvas is lifted first because the
+  // offer may have become active after OnEnter chose which canvas to lift.
+  private void DisplayOffer(SlotOffer offer) {
+    LiftOfferCanvas(offer);
+
+    switch (offer) {
+      case SlotOffer.ThanksGiving:
+        MainMenuState.instance.thanksGivingEvent.DisplayThanksGivingPopUp();
+        break;
+      case SlotOffer.CyberMonday:
+        MainMenuState.instance.thanksGivingEvent.DisplayCyberMondayPopUp();
+        break;
+      case SlotOffer.Christmas:
+        ChristmasOffer.instance.DisplayChristmasOfferPopUp();
+        break;
+      case SlotOffer.ChineseNewYear:
+        ChineseNewYearEvent.instance.DisplayChineseOfferPopUp();
+        break;
+    }
+  }
+
   public void UpdateHUD() {
     // Fill ratio of XP toward the target; for example 50 XP of 200 gives 0.25. The float cast
     // keeps the division from truncating.
@@ -264,19 +355,6 @@
   public void UpdateCoinsAndGemsInSlotMachineHUD() {
     coinText.text = string.Empty + GameManager.TC;
     gemText.text = string.Empty + GameManager.TG;
-
-    if ((thanksGivingEvent
-             .IsTriggerConditionReachedForThanksGivingEvent() &&
-         !Global.IsThanksGivingOfferCooldownPeriodOn &&
-         thanksGivingEvent
-             .IsThanksgivingPopUpAutoShownOnce()) ||
-        (thanksGivingEvent
-             .IsTriggerConditionReachedForCyberMondayEvent())) {
-    }
-    else if (ChristmasOffer.instance.GetOfferDay() != -1) {
-    }
-    else if (ChineseNewYearEvent.instance.GetOfferDay() != -1) {
-    }
   }
 
   public void OnClickStoreState() {
@@ -288,29 +366,14 @@
         MenuSystem.instance.GetComponent<StoreMenuState>().OnClickChooseInApp(0);
       }
 
-      // The pitch flag is set to true before the state change, so the store sees true. The chain
-      // below then leaves it true only while an event or offer is active and clears it otherwise.
+      // The pitch flag is set to true before the state change, so the store sees true. Afterwards
+      // it stays true only while an offer is active; the Thanksgiving cooldown is ignored here.
       MainMenuState.instance.isNotEnoughCurrencyPitch = true;
       MenuSystem.instance.changeState(StateID.StoreMenuState, true);
 
-      if (MainMenuState.instance.thanksGivingEvent
-              .IsTriggerConditionReachedForThanksGivingEvent() ==
-          true) {
-        MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-      }
-      else if (MainMenuState.instance.thanksGivingEvent
-                   .IsTriggerConditionReachedForCyberMondayEvent() == true) {
-        MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-      }
-      else if (ChristmasOffer.instance.GetOfferDay() != -1) {
-        MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-      }
-      else if (ChineseNewYearEvent.instance.GetOfferDay() != -1) {
-        MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-      }
-      else {
-        MainMenuState.instance.isNotEnoughCurrencyPitch = false;
-      }
+      MainMenuState.instance.isNotEnoughCurrencyPitch =
+          FindActiveOffer(MainMenuState.instance.thanksGivingEvent,
+                          ThanksGivingCheck.TriggerOnly) != SlotOffer.None;
     }
   }
 
@@ -320,31 +383,13 @@
       SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
       textPopUp.SetActive(false);
 
-      if (MainMenuState.instance.thanksGivingEvent
-              .IsTriggerConditionReachedForThanksGivingEvent() &&
-          !Global.IsThanksGivingOfferCooldownPeriodOn) {
-        MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-        MainMenuState.instance.thanksGivingEvent
-            .DisplayThanksGivingPopUp();
-      }
-      else if (MainMenuState.instance.thanksGivingEvent
-                   .IsTriggerConditionReachedForCyberMondayEvent()) {
-        MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-        MainMenuState.instance.thanksGivingEvent
-            .DisplayCyberMondayPopUp();
-      }
-      else if (ChristmasOffer.instance.GetOfferDay() != -1) {
-        MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-        ChristmasOffer.instance.DisplayChristmasOfferPopUp();
-      }
-      else if (ChineseNewYearEvent.instance.GetOfferDay() != -1) {
-        MainMenuState.instance.isNotEnoughCurrencyPitch = true;
-        ChineseNewYearEvent.instance.DisplayChineseOfferPopUp();
-      }
-      else {
-        // With no offer active the pitch flag is cleared.
-        MainMenuState.instance.isNotEnoughCurrencyPitch = false;
-      }
+      SlotOffer offer =
+          FindActiveOffer(MainMenuState.instance.thanksGivingEvent,
+                          ThanksGivingCheck.OutsideCooldown);
+      // With no offer active the pitch flag is cleared.
+      MainMenuState.instance.isNotEnoughCurrencyPitch =
+          offer != SlotOffer.None;
+      DisplayOffer(offer);
     }
   }
 }
